Level1 always builds the same layout. The bunny starts at (-2, 1), the snake at (10, 1), the owl at (-10, 6) and the star at (-2, 6). A test that wants the bunny next to the snake, under the owl, or on the star must first fly it there for many frames. That makes such tests slow to write and fragile when flight tuning changes.

Tests should be able to choose where each of these four stands when the level is built. Leaving a spot out should keep the level's own layout, so `new Level1()` behaves exactly as today. The star should also be reachable from the level object, as the others already are.

The constructor clears the engine and builds the GameManager, bunny, snake, owl and star through the small Place helper, which takes a name, a tag and two floats and sets the transform to a Vector3 with z fixed at 0. The four objects a scenario test cares about, the bunny, snake, owl and star, get literal coordinates inline: (-2, 1), (10, 1), (-10, 6) and (-2, 6). Nothing outside the constructor can influence these. Tests and the console program only ever call `new Level1()` and then drive it with Play, so every scenario begins from that one arrangement.

The star is worse off than the others. The bunny, its sprite, the snake and the owl are public fields. The star is created and immediately forgotten: it gets its trigger collider and is never stored. A test that wants to look at it would have to search the scene by name. Moving it is out of the question too.

What I want is optional placement at construction time. My first thought is to let tests move objects afterwards by writing to `level.bunny.transform.position`. That only works for objects that are reachable, and the star is not. It also probably races with the scripts. The rigidbody and components such as Respawn_Player are added right after Place sets the position, and they may well read or remember the spot they were created at. Putting the object in the right place before any component is attached is the order the constructor already follows, so placement belongs there.

For the parameters, I consider passing floats, as Place does. That would mean eight optional parameters, and a caller could give an x without a y, which means nothing. I also consider a plain Vector3 parameter with a default. Defaults must be compile-time constants, so the only available default is `default(Vector3)`, the origin. The origin is a legitimate spot for a test to ask for, so it cannot double as "not given". A nullable Vector3 per object avoids both problems. Null means "use the level's own spot", any value is used as is, and named arguments let a test write `new Level1(bunnyAt: ...)` without mentioning the rest.

The level's own spots should not stay buried as literals. I pull them out into four public static readonly Vector3 values, one per object. The constructor falls back to them with `??`, and tests can use them to place something relative to the normal layout. Each literal moves into its static value unchanged, with z set to 0 as Place does today, so the default layout is identical.

Place gains an overload that takes a Vector3 and assigns it to the transform directly. The float version now delegates to it, so the GameManager at (0, 0) keeps using the two-float call untouched. I deliberately do not force z back to 0 when a caller passes a vector. Whatever the test asks for is what it gets, and the defaults already carry z = 0.

The star becomes a public field next to the others. It is built the same way, but stored first and then given its trigger collider. The field list grows by one name. No existing name changes, so every current use of bunny, bunnySprite, snake and owl still compiles. The class comment gets a sentence saying the four objects can be placed elsewhere, and the constructor gets its own comment explaining the null fallback.

Compatibility is the main thing to check. The parameterless constructor becomes one whose parameters are all optional. Every `new Level1()` in the tests and the console program still binds to it and builds exactly the same scene: same objects, same order of creation, same positions, same components. Status is unchanged and produces the same text for the same play. SceneManager.LoadScene("Level1") refers to a scene name, not to this class, so it is unaffected.

Here is an example. Today, a test that wants the bunny beside the snake constructs the level and must Play with RightArrow for many frames. The bunny starts at (-2.00, 1.00), twelve units from the snake at (10, 1), and how far it gets depends on batSpeed and physics. With the new constructor, `new Level1(bunnyAt: new Vector3(9, 1, 0))` puts the bunny one unit left of the snake before the first frame. Its first Status reading starts from (9.00, 1.00) instead of (-2.00, 1.00). `new Level1()` still starts the bunny at (-2.00, 1.00), which equals BunnyStart. Some edge cases remain. Respawn_Player probably records the spawn point when it starts, in which case a respawned bunny returns to the chosen spot rather than to BunnyStart. That is probably what a scenario test wants, but it still has to be checked. The owl's kill box is probably positioned by Enemy_OwlScript relative to the owl, so moving the owl should carry the kill box along.

A test should pin down three things. A default-built level has the bunny, snake, owl and star at BunnyStart, SnakeStart, OwlStart and StarStart. A level built with only bunnyAt moves the bunny and leaves the other three where they were. The new star field is not null and carries a trigger collider. The existing tests need no change, which itself shows the default path is intact.

@@ -4,12 +4,26 @@
 
 /// <summary>
 /// Level1 as the scripts expect it, built in a cleared scene; the sprites are blank placeholders.
+/// The bunny, snake, owl and star stand where the level puts them unless a test asks for another spot.
 /// </summary>
 public class Level1
 {
-    public GameObject bunny, bunnySprite, snake, owl;
+    /// <summary>Where the level itself puts the bunny.</summary>
+    public static readonly Vector3 BunnyStart = new Vector3(-2, 1, 0);
+    /// <summary>Where the level itself puts the snake.</summary>
+    public static readonly Vector3 SnakeStart = new Vector3(10, 1, 0);
+    /// <summary>Where the level itself puts the owl.</summary>
+    public static readonly Vector3 OwlStart = new Vector3(-10, 6, 0);
+    /// <summary>Where the level itself puts the star.</summary>
+    public static readonly Vector3 StarStart = new Vector3(-2, 6, 0);
 
-    public Level1()
+    public GameObject bunny, bunnySprite, snake, owl, star;
+
+    /// <summary>
+    /// Builds the level, placing each of the bunny, snake, owl and star at the spot given for it,
+    /// or at its own start when none is given.
+    /// </summary>
+    public Level1(Vector3? bunnyAt = null, Vector3? snakeAt = null, Vector3? owlAt = null, Vector3? starAt = null)
     {
         Engine.Clear();
         var manager = Place("GameManager", "GameController", 0, 0);
@@ -26,7 +40,7 @@
         sonar.AddComponent<ParticleSystem>();
         var sonarMask = new GameObject("SonarMask");
 
-        bunny = Place("Bunny", "Player", -2, 1);
+        bunny = Place("Bunny", "Player", bunnyAt ?? BunnyStart);
         bunny.AddComponent<Rigidbody2D>().gravityScale = 0.01f;
         bunny.AddComponent<BoxCollider2D>();
         var fly = bunny.AddComponent<PlayerFlyScript>();
@@ -38,7 +52,7 @@
         bunny.AddComponent<Respawn_Player>();
         bunny.AddComponent<PlayerMasterScript>();
 
-        snake = Place("Snake", "Hazard", 10, 1);
+        snake = Place("Snake", "Hazard", snakeAt ?? SnakeStart);
         snake.AddComponent<Rigidbody2D>().gravityScale = 0;
         snake.AddComponent<BoxCollider2D>();
         snake.AddComponent<Enemy_SnakeScript>();
@@ -49,20 +63,23 @@
         killBox.AddComponent<BoxCollider2D>();
         killBox.AddComponent<KillBoxScript>();
 
-        owl = Place("Owl", "OwlTag", -10, 6);
+        owl = Place("Owl", "OwlTag", owlAt ?? OwlStart);
         owl.AddComponent<SpriteRenderer>();
         owl.AddComponent<BoxCollider2D>();
         var owlScript = owl.AddComponent<Enemy_OwlScript>();
         owlScript.spritesIdle = Sprites("owl0", "owl1");
         owlScript.owlKillBox = killBox;
 
-        Place("Star", "Untagged", -2, 6).AddComponent<BoxCollider2D>().isTrigger = true;
+        star = Place("Star", "Untagged", starAt ?? StarStart);
+        star.AddComponent<BoxCollider2D>().isTrigger = true;
     }
 
-    static GameObject Place(string name, string tag, float x, float y)
+    static GameObject Place(string name, string tag, float x, float y) => Place(name, tag, new Vector3(x, y, 0));
+
+    static GameObject Place(string name, string tag, Vector3 at)
     {
         var placed = new GameObject(name) { tag = tag };
-        placed.transform.position = new Vector3(x, y, 0);
+        placed.transform.position = at;
         return placed;
     }
 
